When no identical usage exists, P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingPrevoiuosPizuiim_Not_UnderRezefKizva_SingleType_WhenIdenticalUsage_DoesNot_Exist prepares its three temporary lists for the rezerva index the caller passed, yet makes the final calculation with the index of the usage its own search finds. When the two differ, the tozar amount and the ledger amount rest on lists that belong to another usage. Both steps should work on the usage that was found, for previous and current pizuiim alike. The signature stays, the caller's index no longer influences the result, and a search without a match still leaves both ref outputs untouched.

The method handles two indexes under one name. It copies the incoming rezervaUsageIndex_InKelet into internalCounterForIndex, and that copy is the first argument of the preparation call in both branches. Later, once the search has reported a position, rezervaUsageIndex_InKelet is overwritten with the OriginalIndexPriorToSorting of the entry at that position. From then on the parameter means the usage that was found, while the lists already filled still mean the usage the caller had in mind.

That would be harmless if the lists were only a side product, but they are not. TempGlobalList_ForSugTnua, TempGlobalList_ForSugDecheyTnua and TempGlobalList_ForSugChovatHezrim are filled by the preparation call and then handed to the final call, as the present comment beside the preparation says. So the final call receives an index for one usage and lists built for another. Nothing in between reconciles them.

Concrete values make it plain. Suppose the caller passes 0, the search reports position 2, and entry 2 holds OriginalIndexPriorToSorting 5. Under the present lines the preparation runs with 0 and the final call runs with 5. Under the new lines both run with 5. The example in the comment above the assignment already spells out the split: the caller's index only fed the preparation step. I read that as a description of the defect, not a design I should keep.

The root cause is order. The right index does not exist until the search has finished, and the preparation runs well before it. No better value can be supplied at the present position, so correcting an argument is not enough; the preparation has to happen after the index is known.

There are two ways to get that order. One is to move the gathering and the search to the top, ahead of everything. It looks attractive because an unsuccessful search would then return before anything has run. But the present comment on the fill says it runs before the usages are gathered, and the gathering probably relies on that preliminary data. Putting the search ahead of the fill would trade a visible inconsistency for one that is harder to notice.

The other way is to leave the fill, the gathering and the search in their present order and to bring the preparation down to just before the final call. I choose this one. The first branch then only fills preliminary data, and the second branch prepares the lists and consumes them straight away. The two steps that must agree on an index sit next to each other and read the same variable, so they cannot drift apart again.

A third idea is to go the other way and give the final call the caller's index, matching the lists as they are prepared today. That would make the search pointless except as a yes or no answer, and it would discard the conversion from sorted position to pre-sort index, which is there precisely to aim the calculation at the matching usage. The found index is the one to trust.

The move has one consequence beyond the index: the preparation now sees the Kelet after the fill rather than before it. When the caller passes 5 and the found entry also holds 5, the preparation gets the same arguments as today and only this ordering differs. I think it is the better state to read from, because the final call already takes its usage sets after the fill, so both steps now look at the same moment. Whether the fill alters those usage sets at all still has to be checked, since that decides whether such a case can show a different amount.

The branches need to keep their differences. For previous pizuiim the preparation passes the caller's From2008 flag and reads the usage sets under ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva. For current pizuiim it passes a constant false and reads the sets under aProgramMimushCurrentPizuiim. I carry both over exactly, along with the same constant true and the same filter arguments. I also keep two calls instead of folding them into one with a conditional, because that would rest on both programs declaring their usage sets with identical types, which I would only be assuming.

With the preparation gone from the top, internalCounterForIndex has no purpose. It exists to preserve the caller's value past the overwrite, and preserving that value is what lets the mismatch happen, so it goes. The incoming index then has no effect on the calculation. I keep the parameter nevertheless: the method is public and is called from BH_WiseRet_Event_AutoWorking_7, and an unchanged signature means that call compiles as it stands. The parameter description says plainly that the found usage is what counts.

The path without a match deserves a look. If searchTargetIndex_PtorTozar is still 99999999, the method returns and neither ref output is assigned, now as before. What changes is that the preparation has not run by then. Its three lists are created inside this method and are not returned, so skipping it mainly saves wasted work there. The fill has still run with the Kelet, and the comment on the return has to say that only the fill has.

I considered assigning something to the ref outputs on that path, since the caller keeps whatever it passed in. That is a separate question about what a caller expects when nothing is found, and it has no bearing on the index. Settling it here would change a second behaviour under cover of the first, so I leave it.

Several comments become false with the new order and have to follow it. The file header tells the story as preparation, fill, search and final call. The fill comment says it runs after the lists are prepared. The note listing what comes out of the preparation stands at a point where the preparation has not yet happened. The branch comment at the top speaks of two calls where one is left, and its warning that progIndex_InKelet must be valid for the selected list belongs with the branch that actually indexes that list.

A test should pin the agreement, not a particular amount. The useful case passes a rezerva index that differs from the pre-sort index of the only matching usage, and compares both ref outputs with those from passing the matching index directly; they should be equal. It should run once with IsCurrentPizuiim false and once with it true, since each branch has its own preparation call. A further case with no matching tozar should show both ref values unchanged from what went in. Each run needs a fresh Kelet, because the fill works on the one it is given.

@@ -3,10 +3,10 @@
  * usage exists, by running a fixed sequence of shared routines against the Kelet. The
  * IsCurrentPizuiim flag chooses the source entry at progIndex_InKelet: the previous-pizuiim
  * program list when false, the current-pizuiim program list when true. The same choice is made
- * again at both branching steps. First the three temporary lists are prepared and the preliminary
- * data is filled; then the usages of the one money source are gathered and searched for a matching
- * tozar. When the search finds nothing the method returns early; otherwise the found entry's
- * pre-sort index drives the final call, which receives both ref outputs.
+ * again at both branching steps. First the preliminary data is filled; then the usages of the one
+ * money source are gathered and searched for a matching tozar. When the search finds nothing the
+ * method returns early; otherwise the found entry's pre-sort index drives both the preparation of
+ * the three temporary lists and the final call, which receives both ref outputs.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_6_ForNameSpace
 {
@@ -39,6 +39,7 @@
     /// b) <br />
     /// rezervaUsageIndex_InKelet-The Index of mekademHamarat in Rezerva.
     /// In fact this param is the situation that this mekademHamarat is after - this is what is resposnsable to change.
+    /// The calculation itself uses the index of the usage found by the search, not this value.<br />
     /// c) <br />
     /// bH_WiseRet_Event_AutoWorking_6_S_Description: Text for description<br />
     /// d) <br />
@@ -86,6 +87,7 @@
         /// b) <br />
         /// rezervaUsageIndex_InKelet-The Index of mekademHamarat in Rezerva.
         /// In fact this param is the situation that this mekademHamarat is after - this is what is resposnsable to change.
+        /// The calculation itself uses the index of the usage found by the search, not this value.<br />
         /// c) <br />
         /// bH_WiseRet_Event_AutoWorking_6_S_Description: Text for description<br />
         /// d) <br />
@@ -178,71 +180,14 @@
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_Event_AutoWorking_6_Parametres = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             #endregion
 
-            // Keeps the caller's rezerva index for the preparation step, because
-            // rezervaUsageIndex_InKelet is overwritten with the search result later. The parameter
-            // is passed by value, so that overwrite does not reach the caller.
-            int internalCounterForIndex = rezervaUsageIndex_InKelet;
-            // Both branches make the same two calls with the same constants; they differ only in
-            // which Kelet program list is read. progIndex_InKelet must be a valid index into the
-            // list that the flag selects.
+            // Both branches make the same call with the same constants; they differ only in which
+            // pizuiim event is filled.
             if (!bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim)
             {
-                // Fills the three temporary lists from the previous-pizuiim entry's three usage
-                // sets (kizva, kupa lo meshalemet lekizva and hon), filtered by money source,
-                // tozar type, date and anona details. The same three lists are passed unchanged to
-                // the final call, so this step must run before it.
-                BH_CommonUnits_NehasimFinansiim_8.
-                P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(
-                internalCounterForIndex,
-                bH_WiseRet_Event_AutoWorking_6_S_Description,
-                true,
-                bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
-                bH_WiseRet_Event_AutoWorking_6_Is_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_From2008,
-                bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource,
-                bH_WiseRet_Event_AutoWorking_6_TozarType,
-                bH_WiseRet_Event_AutoWorking_6_Request_Date,
-                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-               ref_bH_WiseRet_Event_AutoWorking_6_Kelet.
-                Events.
-                AllEventGroupsDetails.
-                PrishaRelated.
-                AzivatAvoda.
-                Shiluv2012.
-                A_No.
-                MimushPrevoiuosPizuiimEvent.
-                ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.
-                Data[progIndex_InKelet].
-                UsageKizva,
-               ref_bH_WiseRet_Event_AutoWorking_6_Kelet.
-                Events.
-                AllEventGroupsDetails.
-                PrishaRelated.
-                AzivatAvoda.
-                Shiluv2012.
-                A_No.
-                MimushPrevoiuosPizuiimEvent.
-                ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.
-                Data[progIndex_InKelet].
-                UsageKupaLoMeshalemetLekizva,
-               ref_bH_WiseRet_Event_AutoWorking_6_Kelet.
-                Events.
-                AllEventGroupsDetails.
-                PrishaRelated.
-                AzivatAvoda.
-                Shiluv2012.
-                A_No.
-                MimushPrevoiuosPizuiimEvent.
-                ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.
-                Data[progIndex_InKelet].
-                UsageHon,
-               TempGlobalList_ForSugTnua,
-               TempGlobalList_ForSugDecheyTnua,
-               TempGlobalList_ForSugChovatHezrim);
-
                 // Fills preliminary data for the previous-pizuiim event with fixed settings: the
                 // From2012 shiluv option, PtorOnManak without prisa, auto-operation validation and
-                // a zero numeric argument. It runs after the lists are prepared and before usages
-                // are gathered, with the Kelet and error data passed through.
+                // a zero numeric argument. It runs before usages are gathered and before the lists
+                // are prepared, with the Kelet and error data passed through.
                 BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
                 bH_WiseRet_Event_AutoWorking_6_Parametres,
                 false,
@@ -265,55 +210,6 @@
             }
             else
             {
-                // The current-pizuiim counterpart of the preparation call. The From2008 flag is
-                // passed as a constant false here whatever the caller gave, and the three usage
-                // sets are read from the current-pizuiim program entry.
-                BH_CommonUnits_NehasimFinansiim_8.
-                P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(
-                internalCounterForIndex,
-                bH_WiseRet_Event_AutoWorking_6_S_Description,
-                true,
-                bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
-                false,
-                bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource,
-                bH_WiseRet_Event_AutoWorking_6_TozarType,
-                bH_WiseRet_Event_AutoWorking_6_Request_Date,
-                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-               ref_bH_WiseRet_Event_AutoWorking_6_Kelet.
-                Events.
-                AllEventGroupsDetails.
-                PrishaRelated.
-                AzivatAvoda.
-                Shiluv2012.
-                A_No.
-                MimushCurrentPizuiim.
-                aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].
-                UsageKizva,
-               ref_bH_WiseRet_Event_AutoWorking_6_Kelet.
-                Events.
-                AllEventGroupsDetails.
-                PrishaRelated.
-                AzivatAvoda.
-                Shiluv2012.
-                A_No.
-                MimushCurrentPizuiim.
-                aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].
-                UsageKupaLoMeshalemetLekizva,
-               ref_bH_WiseRet_Event_AutoWorking_6_Kelet.
-                Events.
-                AllEventGroupsDetails.
-                PrishaRelated.
-                AzivatAvoda.
-                Shiluv2012.
-                A_No.
-                MimushCurrentPizuiim.
-                aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].
-                UsageHon,
-               TempGlobalList_ForSugTnua,
-               TempGlobalList_ForSugDecheyTnua,
-               TempGlobalList_ForSugChovatHezrim);
-
-
                 // Same fixed settings as the previous-pizuiim fill, but it uses the
                 // current-pizuiim routine, so the preliminary data matches the list chosen for the
                 // preparation step.
@@ -384,29 +280,48 @@
             if (searchTargetIndex_PtorTozar == 99999999)
             {
                 // On this path neither ref output is assigned, so the caller keeps whatever values
-                // it passed in. The preparation and fill calls above have already run with the
-                // Kelet, and nothing here reverses their effects.
+                // it passed in. The fill call above has already run with the Kelet, and nothing
+                // here reverses its effects. The three temporary lists are not prepared.
                 return;
             }
-            // Converts the sorted-list position into the rezerva index used by the final call. For
-            // example, if the search reports position 2 and entry 2 holds
-            // OriginalIndexPriorToSorting 5, the final call gets 5 rather than the caller's
-            // original index, which only fed the preparation step.
+            // Converts the sorted-list position into the rezerva index used by both the
+            // preparation and the final call. For example, if the search reports position 2 and
+            // entry 2 holds OriginalIndexPriorToSorting 5, both calls get 5, whatever index the
+            // caller passed.
             rezervaUsageIndex_InKelet = OneMimushPrimaryTargetTempGlobalList_ForNehesFinancy[searchTargetIndex_PtorTozar].OriginalIndexPriorToSorting;
             #endregion
-            //Out of P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource we have:
-            //TempGlobalList_ForSugTnua
-            //TempGlobalList_ForSugDecheyTnua
-            //TempGlobalList_ForSugChovatHezrim
             bH_WiseRet_Event_AutoWorking_6_General_NehesFinancy_Type = BH_CommonUnits_NehasimFinansiim_0.F_BH_Get_Tlt_BH_NehesFinancy_Type_From_Tlt_BH_MoneySpecificSource_Regarding_PizuiimHon_Or_Kizva_Or_KupaLoMeshalemetLekizva(bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource);
 
 
             #region Get required Tozar From AllOk ... within : get searchTargetIndex_PtorTozar
 
-            // Repeats the earlier branch choice, so the final call reads the same program list
-            // that was used to prepare the three temporary lists.
+            // Repeats the earlier branch choice. Each branch prepares the three temporary lists and
+            // makes the final call from the same program entry and the same rezerva index.
+            // progIndex_InKelet must be a valid index into the list that the flag selects.
             if (!bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim)
             {
+                // Fills the three temporary lists from the previous-pizuiim entry's three usage
+                // sets (kizva, kupa lo meshalemet lekizva and hon), filtered by money source,
+                // tozar type, date and anona details. It needs the index found by the search, and
+                // the final call needs its lists, so it must run between the two.
+                BH_CommonUnits_NehasimFinansiim_8.
+                P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(
+                rezervaUsageIndex_InKelet,
+                bH_WiseRet_Event_AutoWorking_6_S_Description,
+                true,
+                bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
+                bH_WiseRet_Event_AutoWorking_6_Is_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_From2008,
+                bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource,
+                bH_WiseRet_Event_AutoWorking_6_TozarType,
+                bH_WiseRet_Event_AutoWorking_6_Request_Date,
+                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKizva,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageHon,
+                TempGlobalList_ForSugTnua,
+                TempGlobalList_ForSugDecheyTnua,
+                TempGlobalList_ForSugChovatHezrim);
+
                 // Takes the prepared lists, the pre-sort rezerva index, the general nehes type and
                 // the requested amount, and receives both ref outputs. Per the method's contract,
                 // the final tozar amount, or the source amount when the tozar cannot be reached,
@@ -465,6 +380,27 @@
             }
             else
             {
+                // The current-pizuiim counterpart of the preparation call. The From2008 flag is
+                // passed as a constant false here whatever the caller gave, and the three usage
+                // sets are read from the current-pizuiim program entry.
+                BH_CommonUnits_NehasimFinansiim_8.
+                P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(
+                rezervaUsageIndex_InKelet,
+                bH_WiseRet_Event_AutoWorking_6_S_Description,
+                true,
+                bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
+                false,
+                bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource,
+                bH_WiseRet_Event_AutoWorking_6_TozarType,
+                bH_WiseRet_Event_AutoWorking_6_Request_Date,
+                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKizva,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageHon,
+                TempGlobalList_ForSugTnua,
+                TempGlobalList_ForSugDecheyTnua,
+                TempGlobalList_ForSugChovatHezrim);
+
                 // The current-pizuiim counterpart of the final call, with identical arguments
                 // apart from the three usage sets, which come from the current-pizuiim program
                 // entry at progIndex_InKelet.
